The SetChildButtonMessage overloads that take soundIndex and trigger ignore both arguments. A screen can ask for a button sound on click, press, release or hover, yet the button only sends its message and stays silent, and nothing reports the lost request. We want a button wired with a sound ID to play that UI sound on the requested event, for both overloads. Wiring the same button again should replace the earlier sound, not stack a second one. Passing no sound ID should give no sound, and message delivery and return values should stay as they are.

Two overloads of SetChildButtonMessage take soundIndex and a UIPlaySound.Trigger. One sends the message to this GameObject and the other to a targetObject. Both get a UIButtonMessage on the child, fill in target and functionName, and return it. Neither body reads soundIndex or trigger, so the two arguments are accepted and then lost.

This is worse than a missing feature, because the signature promises something. Someone writing a screen passes an ID and a trigger, the code compiles, the click handler runs, and the only symptom is silence. Suppose a screen passes "ui_confirm" with UIPlaySound.Trigger.OnPress. Under the present lines the button gets its target and functionName, and pressing it plays nothing from this call.

The cause is that nothing connects the ID to an event on the child. UIButtonMessage only carries a message to a target, and the methods use it only for that. Something on the child object has to receive the UI events, compare them with the requested trigger and ask the sound manager to play the ID.

The obvious candidate is UIPlaySound, since its Trigger enum is already in the signatures. However, as a stock NGUI component it plays an AudioClip, and what these methods receive is a string. Turning the string into a clip would need a lookup that I would have to invent, and it would bypass KSoundManager. I prefer to keep the enum as the vocabulary for the trigger and let KSoundManager play the ID under SoundTable.SoundType.UI.

So I want a small private component, ButtonSound, that holds soundID and trigger. NGUI delivers OnClick, OnPress(bool) and OnHover(bool) to the object under the cursor or finger, and these map directly onto the enum. A click is OnClick, the two press states are OnPress and OnRelease, and the two hover states are OnMouseOver and OnMouseOut. Each handler names the event that occurred, and one method, PlayOn, compares it with the stored trigger. With "ui_confirm" and OnPress, pressing now plays "ui_confirm" once, while the release and the click that follow do not match the trigger and add nothing.

Another option is to register a delegate on an event listener for the child. That makes rewiring awkward, because a second call would add a second handler unless the first one is tracked somewhere. A component can be looked up on the button, so SetButtonSound reuses an existing ButtonSound and overwrites its two fields. Wiring a button first with "ui_confirm" and then with "ui_cancel" leaves one component that plays only "ui_cancel".

An empty sound ID needs its own rule, because it is a legitimate input. The login screen wires its login button with string.Empty and UIPlaySound.Trigger.OnClick, and it must get exactly what it gets today: a click that calls ClickLogin and no sound from this call. SetButtonSound therefore attaches nothing when the ID is null or empty. If the button already has a ButtonSound from an earlier call, its soundID is cleared, and PlayOn skips an empty ID. I clear the field instead of destroying the component because destruction is deferred to the end of the frame. A new wiring in the same frame could then pick up a component that is about to disappear.

The failure paths should not move. The overload that targets this GameObject logs an error and returns null when AddComponent finds no child, and the sound is only reached after that check. The overload with targetObject has no such check, so a wrong path fails at child.target, before the sound call. I leave that as it is, since this work is about the lost sound arguments and not about path handling. In both overloads the returned object is still the UIButtonMessage.

I keep the parameter name soundIndex, because a caller may pass it as a named argument, and I keep the OnClick default for trigger. The comments on both overloads should now say what the two parameters do, including that an empty soundIndex means silence. The name suggests a number but the type is string, so the comment should state that it is a UI sound ID.

There is one audible consequence to accept. Any screen that already passes a non-empty soundIndex starts to make a sound, which is the purpose of the change. I am assuming that those strings are IDs that KSoundManager knows under SoundTable.SoundType.UI, and that still has to be checked against the sound table. It is also worth checking whether some prefabs already carry a UIPlaySound on the same button, probably added by hand to work around the silence. Such a button would play two sounds, and the remedy there is to take the extra component off the prefab.

ButtonSound can stay private and nested, because no other class needs to know about it. Unity can attach a nested MonoBehaviour from code, and this one is never meant to be placed on a prefab in the editor. SetButtonSound takes the button's GameObject instead of a path, because both overloads already have the child in hand and a second lookup would serve no purpose.

A test should wire a child with an ID and each of the five triggers, send it OnClick, OnPress and OnHover with both boolean values, and check that only the matching event plays. It should wire the same child twice with different IDs and expect a single ButtonSound holding the second one. It should also wire with string.Empty, once on a fresh child and once after a real ID, and expect silence both times while the message still arrives. Both overloads need these cases, since each one makes its own call to SetButtonSound.

@@ -89,6 +89,39 @@
         /// </summary>
         public delegate bool CalbackImageButtonEnable();
 
+        /// <summary>
+        /// Plays soundID when the UI event selected by trigger reaches this object. SetButtonSound
+        /// attaches it next to the button's UIButtonMessage.
+        /// </summary>
+        private class ButtonSound : MonoBehaviour
+        {
+            public string soundID;
+            public UIPlaySound.Trigger trigger = UIPlaySound.Trigger.OnClick;
+
+            private void OnClick()
+            {
+                PlayOn(UIPlaySound.Trigger.OnClick);
+            }
+
+            private void OnPress(bool isPressed)
+            {
+                PlayOn(isPressed ? UIPlaySound.Trigger.OnPress : UIPlaySound.Trigger.OnRelease);
+            }
+
+            private void OnHover(bool isOver)
+            {
+                PlayOn(isOver ? UIPlaySound.Trigger.OnMouseOver : UIPlaySound.Trigger.OnMouseOut);
+            }
+
+            private void PlayOn(UIPlaySound.Trigger occurred)
+            {
+                if (trigger == occurred && !string.IsNullOrEmpty(soundID))
+                {
+                    KSingleton<KSoundManager>.ins.Play(SoundTable.SoundType.UI, soundID);
+                }
+            }
+        }
+
         #region functions
 
         #region Component
@@ -312,6 +345,8 @@
 
         /// <summary>
         /// This overload logs an error and returns null when the child path is empty or not found.
+        /// soundIndex is the ID of the UI sound to play when trigger occurs on the child; a null or
+        /// empty soundIndex means no sound.
         /// </summary>
         public UIButtonMessage SetChildButtonMessage(string childPath, string functionName, string soundIndex,
                     UIPlaySound.Trigger trigger = UIPlaySound.Trigger.OnClick)
@@ -325,10 +360,36 @@
 
             child.target = gameObject;
             child.functionName = functionName;
+            SetButtonSound(child.gameObject, soundIndex, trigger);
 
             return child;
         }
         
+
+        /// <summary>
+        /// Gives the button one sound for the given trigger, replacing the sound of an earlier call.
+        /// A null or empty soundID silences an earlier sound and attaches nothing new.
+        /// </summary>
+        private void SetButtonSound(GameObject button, string soundID, UIPlaySound.Trigger trigger)
+        {
+            ButtonSound sound = button.GetComponent<ButtonSound>();
+            if (string.IsNullOrEmpty(soundID))
+            {
+                if (sound != null)
+                {
+                    sound.soundID = null;
+                }
+                return;
+            }
+
+            if (sound == null)
+            {
+                sound = button.AddComponent<ButtonSound>();
+            }
+
+            sound.soundID = soundID;
+            sound.trigger = trigger;
+        }
 
         public UIButtonMessage SetChildLabelColor(string childPath, Color color)
         {
@@ -359,12 +420,17 @@
 			return child;
 		}
 		
+		/// <summary>
+		/// Sends the click message to targetObject and plays the UI sound with the ID soundIndex when
+		/// trigger occurs on the child. A null or empty soundIndex means no sound.
+		/// </summary>
 		public UIButtonMessage SetChildButtonMessage(GameObject targetObject, string childPath, string functionName, string soundIndex,
 		                                                    UIPlaySound.Trigger trigger = UIPlaySound.Trigger.OnClick)
 		{
             UIButtonMessage child = AddComponent<UIButtonMessage>(childPath);
             child.target = targetObject;
             child.functionName = functionName;
+            SetButtonSound(child.gameObject, soundIndex, trigger);
             
             return child;
 		}
